The code that records an entry from the Running Object Table tests each value's type and then casts the same value again, and it also casts every open workbook inside the loop. Establish each type only once so the two cases read plainly. The collected names and objects must stay exactly as they are.

The present code asks the same question twice in both branches. It checks `roValue is ExcelWorkbook` and then casts `roValue` to `ExcelWorkbook`; the other branch does the same with `ExcelApplication`. The inner loop declares its variable with `var`, so the body has to cast it to `ExcelWorkbook` just to read `FullName`. The name `excelWorkbook` also means two things: a typed workbook in the first branch, an item still needing a cast in the second. Since these are COM objects, each type test or cast is probably an interface query too, though readability is my main reason.

I want a single `as` conversion per type, followed by a null check. If I converted to both types up front, a workbook would also be tested as an application, which the present `else if` avoids. So the workbook case returns once it has stored its entry, and the application conversion only happens after that. Typing the loop variable as `ExcelWorkbook` moves the cast into the `foreach` itself, where it still happens once per item and still inside the `try`. A helper shared by both branches would not pay off, because one stores under `roName` and the other under each workbook's `FullName`.

Take a workbook registered as `C:\data\Book1.xlsx`. Today its worksheets are enumerated and then `result` gets that name with `roValue`; afterwards the same happens and the method returns. Take an application with `A.xlsx` and `B.xlsx` open: both versions store two entries, keyed by `FullName`. A value of neither type, or null, adds nothing in either version, because `is` yields false and `as` yields null.

A failure partway through the application loop still reaches the same `catch`, with earlier entries kept. `XlsROTGuard` consumes the result of `WalkROT`, so the keys and object references must not shift. A test should pin down those three cases, plus a repeated `FullName` overwriting rather than throwing.

@@ -157,24 +157,25 @@
         {
             try
             {
-                if (roValue is ExcelWorkbook)
+                var workbook = roValue as ExcelWorkbook;
+                if (workbook != null)
                 {
-                    var excelWorkbook = (ExcelWorkbook)roValue;
-                    foreach (ExcelWorksheet _ in excelWorkbook.Worksheets)
+                    foreach (ExcelWorksheet _ in workbook.Worksheets)
                     {
                     }
 
                     result[roName] = roValue;
+                    return;
                 }
-                else if (roValue is ExcelApplication)
+
+                var application = roValue as ExcelApplication;
+                if (application != null)
                 {
-                    var excelApplication = (ExcelApplication)roValue;
-
-                    foreach (var excelWorkbook in excelApplication.Workbooks)
+                    foreach (ExcelWorkbook openWorkbook in application.Workbooks)
                     {
                         // Assigning through the indexer means a repeated key overwrites instead of
                         // throwing.
-                        result[((ExcelWorkbook)excelWorkbook).FullName] = excelWorkbook;
+                        result[openWorkbook.FullName] = openWorkbook;
                     }
                 }
             }
